A message type can only be asked for its text in one language at a time. Anything that wants the best text for a reader with several acceptable languages has to loop by hand. There is also no way to tell which languages still lack a text, or which have two, until the single lookup comes back empty or throws.

A message type should pick its text from several languages in order of preference. For a given set of languages, it should also report those without a text and those with more than one. The existing single-language lookup must keep behaving exactly as it does now.

The only language-aware operation here is GetMessageTextForLanguage. It runs SingleOrDefault over MessageTexts, comparing each text's Language.Id with the requested one. That gives three outcomes: the one match, null when nothing matches, and an exception when two texts share the language. For a single known language that is a sensible contract. It says nothing useful about several languages, though, so each consumer with that need has to build its own loop around it.

The three questions that belong together are which text to show given a preference order, which languages are uncovered, and which are covered twice. All of them depend only on MessageTexts and the language ids, so the entity is the natural place to answer them. The last one matters because the exception from the single lookup is currently the first sign of a duplicate. MessageTexts is a plain ICollection, and nothing in its type prevents two texts for one language.

The tempting shortcut is to make GetMessageTextForLanguage itself fall back to another language. I reject that because both MessagesImporter and TranslationsImporter call it. An importer probably uses the returned text as the record for exactly that language, so handing back a text in another language could lead it to update or translate the wrong one. I leave that method's body alone and build the preference lookup on top of it as a separate method, GetMessageTextForLanguages.

Take a message type with texts for languages 1 and 2 and a reader who prefers 3, then 2, then 1. Today the lookup for 3 returns null, and it is up to the caller to go on to 2. With the new method, the candidates are tried in the order 3, 2, 1 and the text for 2 comes back. Because Select is lazy and FirstOrDefault stops at the first non-null text, language 1 is never looked up. If the list is empty or none of its languages has a text, the result is null, which matches how the single lookup signals absence.

Now suppose the texts are for languages 1, 2 and 2. A lookup for 2 throws today, and I want the preference lookup to do the same when it actually reaches 2, because choosing one of two competing texts silently would hide bad data. So the order 2, 1 throws, while 1, 2 returns the text for 1 without touching the duplicate. For the same data and the languages 1, 2 and 3, the two reports return 3 as missing and 2 as ambiguous, and neither throws. That is why they count matches through a small private helper and do not go through SingleOrDefault.

Both reports take the languages to check as an argument. Missing languages cannot be derived from the texts alone, since the entity does not know which languages are meant to be covered, and giving the duplicate report the same shape keeps the pair easy to use. They return the caller's own language objects in the caller's order, collected into a list so that the answer is a snapshot and does not shift when a text is added afterwards.

The precondition of the existing lookup carries over: the Language navigation must be loaded on each text, otherwise the comparison fails on a null reference. The methods also work on loaded objects, so they are not meant to be used inside a database query. A text record counts as present whatever its content, so an empty translation is not reported as missing. I state these limits in the comments where they apply. As these are methods and not properties, the entity gains no new columns. The opening comment, which promises a lookup for one language only, also has to be brought up to date.

Tests should pin down that preference order wins over the order of the texts, that an unreached duplicate does not throw while a reached one does, and that empty and wholly unmatched lists give null. For the reports, the set 1, 2, 3 against texts 1, 2, 2 covers missing, single and double coverage at once. A check that the single lookup still returns the match, null or an exception guards the importers.

@@ -1,7 +1,8 @@
 /*
  * Single message type inside a subgroup, identified by a numeric code whose string and hex forms
  * the database computes; it links to components, liuids, localized texts, semantics and tips, and
- * can look up its text for one language.
+ * can look up its text for one language or for several in order of preference, and report which
+ * languages have no text or more than one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,10 @@
 
         public virtual TMessageSubgroup MessageSubgroup { get; set; }
 
+        /// <summary>
+        /// Meant to hold one text per language, but the collection itself does not enforce it; see
+        /// <see cref="GetLanguagesWithAmbiguousMessageText"/>.
+        /// </summary>
         public virtual ICollection<TMessageText> MessageTexts { get; set; }
 
         public virtual ICollection<TMessageTypeSemantic> MessageTypeSemantics { get; set; }
@@ -62,11 +67,49 @@
         /// <summary>
         /// Matches on each text's Language navigation, so Language must be loaded; it returns null
         /// when no text matches and throws when two texts share the language, e.g. texts for
-        /// languages 1 and 2 with a request for 2 return the second.
+        /// languages 1 and 2 with a request for 2 return the second. It never falls back to another
+        /// language; use <see cref="GetMessageTextForLanguages"/> for that.
         /// </summary>
         public TMessageText GetMessageTextForLanguage(TLanguage language)
         {
             return MessageTexts.SingleOrDefault(a => a.Language.Id == language.Id);
         }
+
+        /// <summary>
+        /// Returns the text for the first of the given languages that has one, or null when none
+        /// has, e.g. texts for languages 1 and 2 with the preference 3, 2, 1 return the text for 2.
+        /// Languages after the first match are not looked at, so two texts sharing a language only
+        /// throw when that language is reached.
+        /// </summary>
+        public TMessageText GetMessageTextForLanguages(IEnumerable<TLanguage> languagesByPreference)
+        {
+            return languagesByPreference
+                .Select(language => GetMessageTextForLanguage(language))
+                .FirstOrDefault(messageText => messageText != null);
+        }
+
+        /// <summary>
+        /// Returns those of the given languages, in the given order, that have no text. A text
+        /// counts as present whatever its content.
+        /// </summary>
+        public IList<TLanguage> GetLanguagesWithoutMessageText(IEnumerable<TLanguage> languages)
+        {
+            return languages.Where(language => CountMessageTexts(language) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given languages, in the given order, that have more than one text
+        /// and for which <see cref="GetMessageTextForLanguage"/> would therefore throw.
+        /// </summary>
+        public IList<TLanguage> GetLanguagesWithAmbiguousMessageText(IEnumerable<TLanguage> languages)
+        {
+            return languages.Where(language => CountMessageTexts(language) > 1).ToList();
+        }
+
+        // Works on loaded objects only: Language must be loaded on every text.
+        private int CountMessageTexts(TLanguage language)
+        {
+            return MessageTexts.Count(a => a.Language.Id == language.Id);
+        }
     }
 }
